Loading a second row into a Tab_ShenShouEquipBase record can leave it showing the first row's fields, or holding both rows' attribute entries. A list assigned before a delayed row is parsed also gets mixed with that row's entries. Each record should reflect only its latest row.

In delayed mode, Load stores the new row and parses the ID, but leaves mIsInit as it was. The getters rely on that flag to decide whether the stored row still needs parsing. On a record that has already been read, the flag is true, so loading a row starting with 1002 over one starting with 1001 gives ID 1002 alongside the name, icon and numbers of 1001. Clearing the flag when the row is stored makes the next get parse the new row.

The eager branch has a different fault: it adds to whatever m_AttrIdList and m_AttrValueList already hold. If the first row has 1, 10, 2, 20 in columns 8 to 11 and the second has 3, 30, 4, 40, the ids end as 1, 2, 3, 4 and the values as 10, 20, 30, 40. With new lists they are 3, 4 and 30, 40.

Init appends to the current list objects too, so a list assigned after a delayed Load but before the first get is extended. Assigning an id list holding 5 and then reading a row with ids 1 and 2 gives 5, 1, 2 against only two values, and the indexes no longer pair up. The comment on mIsInit already says the row is parsed over values set earlier, so I let the row win here as well, giving 1, 2. Calling Clear would also fix the counts, but it would empty a list that a caller assigned or still holds from the previous row, so I prefer new objects. A caller keeping an old list therefore no longer sees it change.

The table is loaded from a text file through its DataInstance; whether a repeated load ever reuses records still has to be checked. Tests should load two rows into one record in each mode, reading between the loads, and should assign a list before the first delayed get. The comments on the flag and on Init need to match.

@@ -56,7 +56,8 @@
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// Is set only by eager Load or by Init. Setters leave it false, so a later get re-parses
+        /// Is set only by eager Load or by Init, and cleared by a delayed Load so that the next get
+        /// parses the new row. Setters do not touch it, so while it is false a later get parses
         /// the row over any value set earlier.
         /// </summary>
         private bool mIsInit = false;
@@ -66,6 +67,8 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // The record may already hold an earlier row; make the getters parse this one.
+                this.mIsInit = false;
                 // Parses only the digits before the first tab: "1001\tHelm\t..." sets ID to 1001.
                 // If the row has no tab, IndexOf returns -1 and Substring throws
                 // ArgumentOutOfRangeException.
@@ -84,6 +87,10 @@
                 this.m_Quality = int.Parse(ss[5]);
                 this.m_Component = int.Parse(ss[6]);
                 this.m_StarCount = int.Parse(ss[7]);
+                // New lists, so entries of an earlier row are neither kept nor changed for
+                // callers that still hold them.
+                this.m_AttrIdList = new System.Collections.Generic.List<int>();
+                this.m_AttrValueList = new System.Collections.Generic.List<int>();
                 this.m_AttrIdList.Add(int.Parse(ss[8]));
                 this.m_AttrValueList.Add(int.Parse(ss[9]));
                 this.m_AttrIdList.Add(int.Parse(ss[10]));
@@ -103,11 +110,13 @@
         }
 
         /// <summary>
-        /// Parses the stored row on the first getter call. The ID from Load is reused, and
-        /// attribute entries are appended to the current list objects.
+        /// Parses the stored row on the first getter call after a delayed Load. The ID from Load is
+        /// reused. Attribute entries go into new lists, which replace any list set earlier.
         /// </summary>
         private void Init()
         {
+            this.m_AttrIdList = new System.Collections.Generic.List<int>();
+            this.m_AttrValueList = new System.Collections.Generic.List<int>();
             string[] ss = dataRow.Split('\t');
             this.m_Name = ss[1];
             this.m_Icon = ss[2];
@@ -126,7 +135,8 @@
             this.m_GetPathID = int.Parse(ss[15]);
             this.m_SystemRemind = int.Parse(ss[16]);
             mIsInit = true;
-            // Frees the row text; from here on every getter returns the parsed fields directly.
+            // Frees the row text; until the next delayed Load every getter returns the parsed
+            // fields directly.
             dataRow = string.Empty;
         }
     }
